When a plug-in was not in use in the last session, startup loads only its info object and leaves its slot empty. The code comments say the plug-in is created later, when needed. However, the dictionary is private and nothing can fill that slot. So PlugIns keeps returning null for it until the application closes, and the user cannot start such a plug-in during a session.

Callers need a way to ask the solution item for a discovered plug-in by its info object. It should be created and initialized on first request, using the same steps as at startup. Later requests should return the same instance. Interested parties should be notified when a plug-in comes alive this way.

Init starts a UI thread that walks solution.GetPlugIns(). For each entry it loads the assembly and creates the IPlugInInfo. Only when item.IsUsed is true does it call InstanceCreator() and Initialize(). The result goes into _plugIns with the info object as key, so an unused plug-in sits in the dictionary paired with null. The field comment and the comment in Init both describe this as deliberate: the plug-in is supposed to be created later, when needed. No member of the class does that, though. _plugIns is private, PlugIns and PlugInInfos are read-only views, and ReloadSettings only reloads settings over the keys. A plug-in that was off last session therefore stays null for the whole session. That is the gap I want to close.

I'll add a public method that takes an IPlugInInfo and returns the IPlugIn. If the dictionary already holds an instance, it returns that instance. If the slot is null, it creates the plug-in, initializes it, stores it, and raises a new event. An info object that is not a key in _plugIns is rejected with ArgumentOutOfRangeException. A null info is rejected with ArgumentNullException, as Init does for its own argument. That rejection covers foreign info objects and those whose plug-in failed to load at startup, since Init leaves failing plug-ins out of the dictionary entirely.

The creation steps exist today only inline in Init. I'll move them into a small private static helper that calls InstanceCreator() and then Initialize(), and use it from both Init and the new method. That keeps startup activation and on-demand activation identical, so a later change to how plug-ins are brought up cannot drift between the two paths. Init's behaviour does not change: the helper does exactly what the two inline lines did, still inside the same try block.

Threading matters here. The plug-ins are created on the UI thread and Dispose releases them there, so the new method does its dictionary lookup and creation inside Dispatcher.Invoke, the same synchronous call Dispose uses. When the caller is already on the UI thread, the WPF dispatcher runs the delegate inline, so calling it from a menu handler is fine. The values produced inside the delegate come back through captured locals. The event is raised after Invoke returns, through the existing InvokeEvent helper, and only when a new instance was actually created.

I considered returning a result flag or collecting failures into _plugInExceptions instead of throwing. That list is meant for startup: DisplayPlugInExceptionMessages shows and empties it when the main window or the encryptor opens. Filling it at an arbitrary later time would leave messages waiting unseen. So an exception from InstanceCreator or Initialize probably reaches the caller through Invoke, and the slot stays null, which means a later call simply tries again. As at startup, a plug-in that throws from Initialize is not disposed.

Nothing else needs to change for cleanup. Dispose already iterates _plugIns.Values and disposes every non-null entry, so a plug-in activated on demand is released along with the startup ones. PlugIns will now yield the new instance instead of null. I'll adjust the field comment and the comment in Init so they say how the null slot gets filled.

For an example, take a plug-in whose item.IsUsed was false. Today, after Init, PlugIns contains null for it and keeps containing null until shutdown. With the change, the first call with its info object creates and initializes it, stores it, raises the event once and returns the instance; PlugIns then contains that instance. A second call returns the very same object and raises nothing. For a plug-in with IsUsed true, the first call just returns the instance Init already made, without raising the event.

A test should pin down several things. Activation is idempotent and returns the same reference. The event fires exactly once per plug-in. An unknown info object throws without touching the dictionary. A throwing Initialize leaves the slot null so that a retry is possible. After Dispose, an activated plug-in has been disposed.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// A null value means the plug-in was discovered but not created because it was not in use
-		/// last session, so PlugIns can yield nulls.
+		/// last session, so PlugIns can yield nulls until ActivatePlugIn creates the plug-in.
 		/// </summary>
 		private Dictionary<IPlugInInfo, IPlugIn> _plugIns = new Dictionary<IPlugInInfo, IPlugIn>();
 		/// <summary>
@@ -270,6 +270,53 @@
 		/// </summary>
 		/// <value>The plug in exceptions.</value>
 		public List<Exception> PlugInExceptions { get { return _plugInExceptions; } }
+
+		/// <summary>
+		/// Occurs when a plug-in that was not in use on startup has been created and initialized.
+		/// </summary>
+		public event EventHandler PlugInActivated;
+
+		/// <summary>
+		/// Creates and initializes the plug-in described by the given info object, unless it already exists.
+		/// </summary>
+		/// <param name="info">One of the objects from PlugInInfos.</param>
+		/// <returns>The plug-in, either the one created on startup or a newly created one.</returns>
+		/// <remarks>Exceptions from the plug-in are passed to the caller and the plug-in stays uncreated,
+		/// so a later call tries again.</remarks>
+		public IPlugIn ActivatePlugIn(IPlugInInfo info)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			IPlugIn plugIn = null;
+			bool created = false;
+			// The dictionary and the plug-ins belong to the UI thread
+			Dispatcher.Invoke(new Action(() =>
+			{
+				if (!_plugIns.TryGetValue(info, out plugIn))
+					throw new ArgumentOutOfRangeException("info");
+				if (plugIn == null)
+				{
+					plugIn = CreatePlugIn(info);
+					_plugIns[info] = plugIn;
+					created = true;
+				}
+			}));
+
+			if (created)
+				InvokeEvent(PlugInActivated);
+			return plugIn;
+		}
+
+		/// <summary>
+		/// Creates and initializes a plug-in, the same way on startup and on demand.
+		/// </summary>
+		private static IPlugIn CreatePlugIn(IPlugInInfo info)
+		{
+			IPlugIn plugIn = info.InstanceCreator();
+			plugIn.Initialize();
+			return plugIn;
+		}
 		#endregion
 
 		#region Construction
@@ -337,12 +384,9 @@
 						// Create the plugin instance if the plugin was loaded in the last session
 						IPlugIn objPlugIn = null;
 						// Unused plug-ins only get their info object. The plug-in itself is
-						// created later, when needed.
+						// created later through ActivatePlugIn, when needed.
 						if(item.IsUsed)
-						{
-							objPlugIn = objPlugInInfo.InstanceCreator();
-							objPlugIn.Initialize();
-						}
+							objPlugIn = CreatePlugIn(objPlugInInfo);
 
 						// Add to our dictionary. Notice that if the plugin wasn't loaded in the previous session
 						// objPlugIn will be null
